The log check keeps the name of the report it is working on in storage shared by every call, and reads it again on each round of a wait that can last 30 minutes. If a second report is checked meanwhile, the first check carries on under the wrong name: it can miss its own finished run, pick up another report's log, or name the wrong report in its error. Each check must stay with the report and order number it was given, however many overlap. Callers, queries and message texts otherwise stay as they are.

The weakness sits at the top of the class. The report name lives in the static field ReportName, and ProcessReportLog writes it through SetReportName before it looks for the log. Everything after that reads the name back through GetReportName instead of receiving it. The field's own comment admits the arrangement: it is shared across all calls, and each call overwrites it. That is harmless only as long as one call has fully finished before the next one begins.

The time window makes this worse than the usual static field. GetLogFile is written to wait up to 30 minutes, in steps of six seconds, and it asks for the name again on every round. So the name is not read once just after it is set. It is read possibly hundreds of times over a long stretch, and any call to ProcessReportLog for another report during that stretch changes what the first one is looking for.

Whether two calls really overlap depends on how the surrounding service schedules its work, which I would still have to check. A class sitting behind a service context is probably reachable from more than one thread, though, and nothing here prevents it or warns about it in the method signature. I would rather make the overlap harmless than rely on every present and future caller to serialise its calls.

Take one call for report PA01 with order number 100 and a second for PA02 with order number 200, starting a minute later. Under the present lines the first call begins by counting rows where report_name is 'PA01' and sequence_no is '100'. Once the second call has run SetReportName, the first call's next round counts rows where report_name is 'PA02' and sequence_no is '100'. The order number is still its own, because that travels in repStatus, but the name is not.

If there is no such row, the count stays at zero for the rest of the wait even when PA01 has completed. GetLogFile then ends with null, and the error reads that the PA02 process with order number 100 did not create the log. That is wrong twice over: the run did finish, and the report named is not the one that was asked about. Someone following that message would look up a run that does not exist.

If a PA02 run numbered 100 does exist, the outcome is arguably worse. The count is positive, the log file details are fetched for PA02, and HasMessage reads the message of that run. The first caller would then get another report's log errors, or a clean result that belongs to something else. Whether order numbers can repeat across reports I would have to check, but the queries filter on both columns, which suggests the number alone is probably not taken as unique.

The cause is that half of a run's identity is in a local value and the other half is in a static. ReportRun already exists and already carries SequenceNo through the helpers, so the natural remedy is to let it carry the name as well. ProcessReportLog builds one from its own arguments and hands it to GetLogFile, and no later step needs to ask the class which report is current. With the example above, every round of the first call then asks for 'PA01' and '100', whatever the second call does.

A lock around ProcessReportLog would also stop the mix-up, but it would make the second report wait behind the first for as long as half an hour, which is a poor trade for protecting one string. Marking the fields as thread static would work for this blocking code, yet it keeps the hidden rule that one method must run before the others, and it would break quietly if the wait ever became asynchronous. Passing the value is simpler than either and leaves nothing to remember.

I also move the two process table questions onto ReportRun. GetCompletedCount and HasMessage depend on nothing but the run's name and number, and they repeat the same where clause with a different selected column. With both halves of the identity in one place, IsCompleted and HasMessage can share a single private query builder, so the two can never end up filtering on different rows. The table, the filters and the status value stay as they stand, and the name still goes through EscapeSql, which a nested type can call directly.

ReportRun becomes a small class with readonly fields set in its constructor. As a struct with a public writable field passed by ref, it invites any helper to alter it, and nothing in the helpers does so or needs to. Making it fixed after construction states the point of the change in the type itself: the run that is polled on the last round is the run that was asked for on the first. The ref keywords lose their purpose and go with it.

The report id is a slightly odd case. It is stored through SetReportId, and neither the log lookup nor the two queries use it; they work from the name and the number. I see no reason to carry an unread value into the new type. The reportId parameter itself has to stay, because callers pass it by position, so I keep the signature of ProcessReportLog untouched and leave a short comment saying that the id plays no part in finding the run.

The error texts need care, since they may be shown to users. Both take the name from GetReportName today, and I switch both to the reportName argument. For a single call with PA01 and 100 the interpolated text comes out character for character the same. A null name also behaves as before: it prints as nothing in the message, and EscapeSql turns it into an empty string in the query. The order of work in GetLogFile holds too, with the blob loaded before the run's message is read.

The comment at the head of the class has to change as well. It explains that the helpers rely on ProcessReportLog having filled the static fields first, which would be false and would send the next reader looking for state that is no longer there. I reword it to say that the run is passed along and that calls share nothing. The comment about any message other than exactly OK moves with the check it explains.

A test worth having starts one check for PA01 and 100 with the run still incomplete, starts a second for PA02 and 200, then marks the first run completed and confirms that the first call fetches the log for PA01 and 100. A companion case lets the first call run out of time and checks that its error names PA01. For the plain path, a single completed run with message OK should still give true, and one with any other message should still add the critical error and give false.

@@ -1,10 +1,10 @@
 /*
  * Waits for a report process run to finish, then reads its log and turns recognised error and
- * warning lines into errors on the service context. ProcessReportLog first stores the report name
- * and id in static fields, and GetLogFile and the SQL helpers read the name from there, so they
- * rely on it running first. GetLogFile polls the process table until the run shows as completed,
- * loads the log blob into memory and checks whether the run left a message other than OK. A
- * missing log or such a message makes ProcessReportLog add an error and return false.
+ * warning lines into errors on the service context. ProcessReportLog describes the run in a
+ * ReportRun and passes it on, so calls share no state and may overlap. GetLogFile polls the
+ * process table until the run shows as completed, loads the log blob into memory and checks
+ * whether the run left a message other than OK. A missing log or such a message makes
+ * ProcessReportLog add an error and return false.
  */
 using System;
 using System.Linq;
@@ -19,46 +19,18 @@
 
 internal sealed class PA_REP_WIN
 {
-    /// <summary>
-    /// Shared across all calls, and each ProcessReportLog call overwrites it before anything reads
-    /// it.
-    /// </summary>
-    static String ReportName;
-    
-    static String ReportId;
-
-    static String GetReportName()
-    {
-        return ReportName;
-    }
-
-    static void SetReportName(String value)
-    {
-        ReportName = value;
-    }
-
-    static String GetReportId()
-    {
-        return ReportId;
-    }
-
-    static void SetReportId(String value)
-    {
-        ReportId = value;
-    }
-    
     internal static bool ProcessReportLog(CalvarenServiceContext context, 
                                      String reportName, 
                                      String reportId, 
                                      int expProcessNo)
     {
-        SetReportId(reportId);
-        SetReportName(reportName);
+        // The name and the order number identify the run; reportId plays no part in finding it.
+        var run = new ReportRun(reportName, expProcessNo);
         // Null means no completed run with a log appeared within the wait, so nothing is parsed.
-        var logFile = GetLogFile(expProcessNo);
+        var logFile = GetLogFile(run);
         if (logFile == null)
         {
-            context.AddError(new Exception($"Error. The {GetReportName()} process with order number {expProcessNo} " +
+            context.AddError(new Exception($"Error. The {reportName} process with order number {expProcessNo} " +
                                            $"did not create the log after the expected time. Check the UBW log for more details."));
             return false;
         }
@@ -88,7 +60,7 @@
         // error.
         if (logFile.Item2)
         {
-            context.AddError(new Exception($"Error. The {GetReportName()} process with order number {expProcessNo} " +
+            context.AddError(new Exception($"Error. The {reportName} process with order number {expProcessNo} " +
                                            $"threw a critical error, check the UBW log for more details."));
             return false;
         }
@@ -96,9 +68,8 @@
         return true;
     }
 
-    static Tuple<MemoryStream, bool> GetLogFile(int expProcessNo)
-    {
-        var repStatus = new ReportRun {SequenceNo = expProcessNo};
+    static Tuple<MemoryStream, bool> GetLogFile(ReportRun run)
+    {
         var reportFileProvider = ObjectFactory.CreateInstance<IReportFile>();
         
         //Wait a total of 30 minutes for the log file to be generated 
@@ -106,15 +77,15 @@
         {
             // Time steps by 0.1 up to 30, giving about 300 rounds, each ending with a 0.1-minute
             // (6-second) delay, which makes up the 30 minutes.
-            if (GetCompletedCount(ref repStatus))
+            if (run.IsCompleted())
             {
-                var reportFile = reportFileProvider.GetReportFileDetails(Agresso.Foundation.AppContext.Session.Client, GetReportName(), repStatus.SequenceNo, "A").Get<RepfileEntity>();
+                var reportFile = reportFileProvider.GetReportFileDetails(Agresso.Foundation.AppContext.Session.Client, run.ReportName, run.SequenceNo, "A").Get<RepfileEntity>();
                 // A completed run that has no log file yet falls through to the delay and is
                 // polled again.
                 if (reportFile != null)
                 {
                     TCounter blobId = reportFile.BlobId;
-                    return new Tuple<MemoryStream, bool>(new MemoryStream(reportFileProvider.GetReportAsBytes(blobId)), HasMessage(ref repStatus));
+                    return new Tuple<MemoryStream, bool>(new MemoryStream(reportFileProvider.GetReportAsBytes(blobId)), run.HasMessage());
                 }
             }
 
@@ -199,23 +170,6 @@
         return (value ?? String.Empty).Replace("'", "''");
     }
 
-    static bool HasMessage(ref ReportRun repStatus)
-    {
-        var query = $"select message from aagprocessinfo where report_name = '{EscapeSql(GetReportName())}' " +
-            $"and sequence_no = '{repStatus.SequenceNo}' and status = 'T'";
-
-        // Any message on the completed run other than exactly OK counts as a failure.
-        return DatabaseContext.Current.ReadValue(query).GetString() != "OK";
-    }
-
-    static bool GetCompletedCount(ref ReportRun repStatus)
-    {
-        var query = $"select COUNT(*) from aagprocessinfo where report_name = '{EscapeSql(GetReportName())}' " +
-            $"and sequence_no = '{repStatus.SequenceNo}' and status = 'T'";
-
-        return DatabaseContext.Current.ReadValue(query).GetInt() > 0; 
-    } 
-    
     static void AddError(LogScanState logStatus, String log, String error)
     {
         // The search ignores case, so for 'x ERROR : bad row' the marker is found at index 2 and
@@ -227,9 +181,38 @@
         }
     }
     
-    struct ReportRun
-    {
-        public int SequenceNo;
+    /// <summary>
+    /// One run of one report. It is created per ProcessReportLog call and cannot change afterwards,
+    /// so a long wait always asks about the same run.
+    /// </summary>
+    sealed class ReportRun
+    {
+        public readonly String ReportName;
+        public readonly int SequenceNo;
+
+        public ReportRun(String reportName, int sequenceNo)
+        {
+            ReportName = reportName;
+            SequenceNo = sequenceNo;
+        }
+
+        public bool IsCompleted()
+        {
+            return DatabaseContext.Current.ReadValue(CompletedRunQuery("COUNT(*)")).GetInt() > 0;
+        }
+
+        public bool HasMessage()
+        {
+            // Any message on the completed run other than exactly OK counts as a failure.
+            return DatabaseContext.Current.ReadValue(CompletedRunQuery("message")).GetString() != "OK";
+        }
+
+        // Both questions go through this query, so they always look at the same rows.
+        String CompletedRunQuery(String column)
+        {
+            return $"select {column} from aagprocessinfo where report_name = '{EscapeSql(ReportName)}' " +
+                $"and sequence_no = '{SequenceNo}' and status = 'T'";
+        }
     }
     
     struct LogScanState
